Several enums here describe the same things under different numbers: the two filter search item enums, the two watchlist enums, and the people and vehicle search tabs. Casting between them compiles and silently gives the wrong member, and parsing by name, which the comments suggest for the filter items, throws when there is no counterpart. Callers need a safe way to go from either enum of each pair to the other, landing on the member of the same name, with an unmistakable "no counterpart" result otherwise. Existing members, their numbers and their names must stay as they are.

Three pairs of enums in this class share member names without sharing numbers. C# allows an explicit cast between any two enum types and only carries the number across, so a cast between the members of a pair compiles cleanly and can land on an unrelated member. Nothing at run time signals the mistake, because the result is usually a perfectly valid value of the target type.

The filter search items are the clearest case, and the present comment on FilterSearchItemType already admits it. None is 0 and DatetimeSearch is 1 there, while DatetimeSearch is 0 in FilterSearchItemRange. The comment tells the reader to go through Enum.Parse on the member's text and then warns that this throws for None and InterestArea. That is a recipe every caller has to copy, together with its own handling of the exception, and it lives only in prose.

Concretely, take FilterSearchItemType.VehicleSearch, which is 4. Cast to FilterSearchItemRange it becomes 4, and 4 there is FaceSearch, so a vehicle filter turns into a face filter. Through Enum.Parse it gives VehicleSearch correctly, but the same expression with InterestArea throws an ArgumentException. With ToFilterSearchItemRange, VehicleSearch gives FilterSearchItemRange.VehicleSearch, which is 3, and InterestArea gives null.

The opposite direction has the same trap. FilterSearchItemRange.DatetimeSearch is 0, so casting it to FilterSearchItemType yields None, which reads as "no filter" rather than as the date filter. ToFilterSearchItemType returns DatetimeSearch for it. OtherAlarmEvent exists only on the range side, as 13, so going back from it has to be null and not whichever member happens to own that number.

It is also not a constant shift that somebody could subtract. Because InterestArea sits in the middle of one enum and is absent from the other, the members up to LPRSearch differ by one and those from OCREvent to VCAEvent differ by two. I want that stated in the comment on FilterSearchItemRange, since a "minus one" shortcut looks right when tried on the first few members and then fails on the alarm events.

The watchlist enums carry the same problem with no warning at all. PermissionWatchlistType numbers FaceWatchlist 0, PeopleWatchlist 1, VehicleWatchlist 2 and LPRWatchlist 3, while ControlParmeterType has only PeopleWatchlist 0 and LPRWatchlist 1. A cast of ControlParmeterType.LPRWatchlist gives PermissionWatchlistType.PeopleWatchlist, and a cast of ControlParmeterType.PeopleWatchlist gives FaceWatchlist. For something whose name speaks of permissions, asking about the wrong list is an unpleasant kind of mistake, so this pair deserves the same treatment.

The search tabs are the third pair. The comment notes that Filter is 4 for people and 0 for vehicles, but FreeText differs as well: 2 for people and 1 for vehicles. Casting SelectedTabVehicleSearch.FreeText to the people enum gives PeoplePhoto, and casting the people Filter to the vehicle enum gives 4, which that enum does not define. The likely use is carrying the selected tab over when a user switches between the two searches, and there a null says plainly that the other search has no such tab.

Renumbering the enums so that casts agree would remove the trap at its root, but I rule it out. Callers use these numbers directly in places, for example by casting other enums of this class to int, and some values probably end up in settings or in selected-index bindings. The conversions therefore leave every member, order and explicit value untouched and only add a way across.

I write the conversions as switch statements instead of one generic helper around Enum.TryParse. The helper would be shorter, but it works on strings: renaming a member on one side would make the lookup fail quietly, whereas a case label that names a missing member stops the build. TryParse also accepts numeric text, so an undefined value such as 42, whose ToString is "42", would come out as an equally undefined member of the target enum. The switch sends it to the default branch.

Returning a nullable enum fits better than throwing or picking a fallback. FilterSearchItemRange has no None to fall back on, and DatetimeSearch being 0 means that default(FilterSearchItemRange) is a real filter, so a default result would be another silent error. Null makes the caller decide. For the two directions where every defined member has a partner, from ControlParmeterType and from SelectedTabVehicleSearch, I keep the nullable type as well, so that all six behave alike and an undefined number is still recognisable.

Constants is a non-generic static class at namespace level, so extension methods can live in it directly, and placing each next to its enums keeps the pair and its translation in one view. A call reads as itemType.ToFilterSearchItemRange(). One detail belongs in the class comment: under "using static" the enum names become bare, but an extension method is still called on the value or through Constants. No using directive is needed, because nothing here comes from outside the class.

Existing callers keep what they have. The timeline code, for instance, takes the text of FilterSearchItemRange.VehicleSearch as a dictionary key, and neither the name nor the number of that member moves. The new names are long and specific, so a clash with an extension method elsewhere in the program is improbable, though a full build has to confirm it. I leave moving callers onto the conversions for later, since each cast or parse has to be checked for what it should do with null.

The weak spot of switches is growth: a member added to both enums of a pair without a new case converts to null and compiles happily. A test should close that gap. For each pair it walks Enum.GetValues of the source and checks that the result has the same name when the target defines that name, and is null when it does not. That one rule covers both directions of all three pairs and fails as soon as someone forgets a case.

Beyond that rule, a few fixed expectations are worth pinning because they are the ones a cast gets wrong: FilterSearchItemType.VehicleSearch to the range's VehicleSearch, None and InterestArea to null, OtherAlarmEvent to null, ControlParmeterType.LPRWatchlist to PermissionWatchlistType.LPRWatchlist, and the people Face tab to null. An undefined number such as (FilterSearchItemType)99 should give null too. Finally, the comments that recommend Enum.Parse or mention only part of the mismatch have to point at the conversions, otherwise the old recipe keeps spreading.

@@ -4,13 +4,16 @@
  * of int constants. Several int constants are derived from AttributeType or
  * NetworkCommunicationModeValue, so those two types fix the numbers that other members carry. Most
  * enums take the default C# numbering from zero, so the order of their members sets each numeric
- * value.
+ * value. Three pairs of enums share member names under different numbers (the filter search items,
+ * the watchlist types and the search tabs); each pair has an extension method in both directions
+ * that translates by member name.
  */
 namespace DraroDex.Plugins.OSS.Common
 {
     /// <summary>
-    /// The plug-in's shared constants and enums. Callers reach it as Constants.X or, through
-    /// "using static", by the bare enum names.
+    /// The plug-in's shared constants and enums, with conversions between enums that share member
+    /// names. Callers reach it as Constants.X or, through "using static", by the bare enum names;
+    /// the conversions are extension methods, called on the enum value or through Constants.
     /// </summary>
     public static class Constants
     {
@@ -92,8 +95,8 @@
         /// <summary>
         /// This enum shares most names with FilterSearchItemRange but not their numbers: here None
         /// is 0 and DatetimeSearch is 1, while there DatetimeSearch is 0. Casting between the two
-        /// shifts every value, so map them by name instead, for example
-        /// Enum.Parse(typeof(FilterSearchItemRange), item.ToString()), which throws for None and
+        /// shifts every value: VehicleSearch is 4 here and 3 there, where 4 is FaceSearch. Use
+        /// ToFilterSearchItemRange instead, which matches by name and gives null for None and
         /// InterestArea.
         /// </summary>
         public enum FilterSearchItemType
@@ -104,7 +107,9 @@
         }
 
         /// <summary>
-        /// Has no None or InterestArea and adds OtherAlarmEvent at the end, as 13.
+        /// Has no None or InterestArea and adds OtherAlarmEvent at the end, as 13. DatetimeSearch to
+        /// LPRSearch are therefore one lower than in FilterSearchItemType, and OCREvent to VCAEvent
+        /// two lower; ToFilterSearchItemType translates back by name.
         /// </summary>
         public enum FilterSearchItemRange
         {
@@ -113,6 +118,56 @@
             OtherAlarmEvent
         }
 
+        /// <summary>
+        /// Gives the FilterSearchItemRange member of the same name, or null for None, InterestArea
+        /// and any number that FilterSearchItemType does not define.
+        /// </summary>
+        public static FilterSearchItemRange? ToFilterSearchItemRange(this FilterSearchItemType itemType)
+        {
+            switch (itemType)
+            {
+                case FilterSearchItemType.DatetimeSearch: return FilterSearchItemRange.DatetimeSearch;
+                case FilterSearchItemType.CameraSearch: return FilterSearchItemRange.CameraSearch;
+                case FilterSearchItemType.PeopleSearch: return FilterSearchItemRange.PeopleSearch;
+                case FilterSearchItemType.VehicleSearch: return FilterSearchItemRange.VehicleSearch;
+                case FilterSearchItemType.FaceSearch: return FilterSearchItemRange.FaceSearch;
+                case FilterSearchItemType.LPRSearch: return FilterSearchItemRange.LPRSearch;
+                case FilterSearchItemType.OCREvent: return FilterSearchItemRange.OCREvent;
+                case FilterSearchItemType.ContainerEvent: return FilterSearchItemRange.ContainerEvent;
+                case FilterSearchItemType.SoundAlarmEvent: return FilterSearchItemRange.SoundAlarmEvent;
+                case FilterSearchItemType.AIVMDAlarmEvent: return FilterSearchItemRange.AIVMDAlarmEvent;
+                case FilterSearchItemType.CustomAlarmEvent: return FilterSearchItemRange.CustomAlarmEvent;
+                case FilterSearchItemType.OccupancyEvent: return FilterSearchItemRange.OccupancyEvent;
+                case FilterSearchItemType.VCAEvent: return FilterSearchItemRange.VCAEvent;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the FilterSearchItemType member of the same name, or null for OtherAlarmEvent and
+        /// any number that FilterSearchItemRange does not define.
+        /// </summary>
+        public static FilterSearchItemType? ToFilterSearchItemType(this FilterSearchItemRange itemRange)
+        {
+            switch (itemRange)
+            {
+                case FilterSearchItemRange.DatetimeSearch: return FilterSearchItemType.DatetimeSearch;
+                case FilterSearchItemRange.CameraSearch: return FilterSearchItemType.CameraSearch;
+                case FilterSearchItemRange.PeopleSearch: return FilterSearchItemType.PeopleSearch;
+                case FilterSearchItemRange.VehicleSearch: return FilterSearchItemType.VehicleSearch;
+                case FilterSearchItemRange.FaceSearch: return FilterSearchItemType.FaceSearch;
+                case FilterSearchItemRange.LPRSearch: return FilterSearchItemType.LPRSearch;
+                case FilterSearchItemRange.OCREvent: return FilterSearchItemType.OCREvent;
+                case FilterSearchItemRange.ContainerEvent: return FilterSearchItemType.ContainerEvent;
+                case FilterSearchItemRange.SoundAlarmEvent: return FilterSearchItemType.SoundAlarmEvent;
+                case FilterSearchItemRange.AIVMDAlarmEvent: return FilterSearchItemType.AIVMDAlarmEvent;
+                case FilterSearchItemRange.CustomAlarmEvent: return FilterSearchItemType.CustomAlarmEvent;
+                case FilterSearchItemRange.OccupancyEvent: return FilterSearchItemType.OccupancyEvent;
+                case FilterSearchItemRange.VCAEvent: return FilterSearchItemType.VCAEvent;
+                default: return null;
+            }
+        }
+
         public enum FilterBorderThicknessStyle { Bottom, Right, Both }
 
         public enum PluginWorkspaceType
@@ -137,6 +192,10 @@
 
         public enum FeatureItemType { Style, Color, HatCapHat }
 
+        /// <summary>
+        /// PeopleWatchlist and LPRWatchlist are 1 and 3 here but 0 and 1 in ControlParmeterType, so
+        /// translate with ToControlParmeterType rather than a cast.
+        /// </summary>
         public enum PermissionWatchlistType
         {
             FaceWatchlist, PeopleWatchlist, VehicleWatchlist, LPRWatchlist, OCRWatchList, ContainerWatchlist
@@ -144,7 +203,39 @@
 
         public enum ConfigSource { UserRegistry, MachineRegistry, XMLConfig }
 
+        /// <summary>
+        /// Both names also occur in PermissionWatchlistType, under other numbers; translate with
+        /// ToPermissionWatchlistType.
+        /// </summary>
         public enum ControlParmeterType { PeopleWatchlist, LPRWatchlist }
+
+        /// <summary>
+        /// Gives the ControlParmeterType member of the same name, or null for every watchlist other
+        /// than PeopleWatchlist and LPRWatchlist.
+        /// </summary>
+        public static ControlParmeterType? ToControlParmeterType(this PermissionWatchlistType watchlistType)
+        {
+            switch (watchlistType)
+            {
+                case PermissionWatchlistType.PeopleWatchlist: return ControlParmeterType.PeopleWatchlist;
+                case PermissionWatchlistType.LPRWatchlist: return ControlParmeterType.LPRWatchlist;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the PermissionWatchlistType member of the same name, or null for a number that
+        /// ControlParmeterType does not define.
+        /// </summary>
+        public static PermissionWatchlistType? ToPermissionWatchlistType(this ControlParmeterType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlParmeterType.PeopleWatchlist: return PermissionWatchlistType.PeopleWatchlist;
+                case ControlParmeterType.LPRWatchlist: return PermissionWatchlistType.LPRWatchlist;
+                default: return null;
+            }
+        }
 
         /// <summary>Class index of the local detector's labels.</summary>
         public enum DetectedLabel { Face, People, TwoWheel, FourWheel }
@@ -194,11 +285,40 @@
 
         /// <summary>
         /// Explicit values pin each tab's number, so reordering the members leaves those numbers
-        /// unchanged; Filter is 4 here but 0 in SelectedTabVehicleSearch.
+        /// unchanged; Filter is 4 here but 0 in SelectedTabVehicleSearch, and FreeText is 2 here but
+        /// 1 there, so translate between the two with the methods below rather than a cast.
         /// </summary>
         public enum SelectedTabPeopleSearch { PeopleAttribute = 0, PeoplePhoto = 1, FreeText = 2, Face = 3, Filter = 4 }
 
         public enum SelectedTabVehicleSearch { Filter = 0, FreeText = 1 }
+
+        /// <summary>
+        /// Gives the vehicle search tab of the same name, or null for the tabs that only the people
+        /// search has.
+        /// </summary>
+        public static SelectedTabVehicleSearch? ToSelectedTabVehicleSearch(this SelectedTabPeopleSearch peopleTab)
+        {
+            switch (peopleTab)
+            {
+                case SelectedTabPeopleSearch.Filter: return SelectedTabVehicleSearch.Filter;
+                case SelectedTabPeopleSearch.FreeText: return SelectedTabVehicleSearch.FreeText;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the people search tab of the same name, or null for a number that
+        /// SelectedTabVehicleSearch does not define.
+        /// </summary>
+        public static SelectedTabPeopleSearch? ToSelectedTabPeopleSearch(this SelectedTabVehicleSearch vehicleTab)
+        {
+            switch (vehicleTab)
+            {
+                case SelectedTabVehicleSearch.Filter: return SelectedTabPeopleSearch.Filter;
+                case SelectedTabVehicleSearch.FreeText: return SelectedTabPeopleSearch.FreeText;
+                default: return null;
+            }
+        }
 
         /// <summary>Grid of the region-of-interest image, given by its aspect ratio.</summary>
         public enum ImageCaptureMode { Ratio4x3, Ratio16x9 }
